In the DATAPACKET document built for an alert, every text column is declared 70 wide, even when the rows below carry longer values. A reader that trusts the declared width can cut off or refuse that text. The declared width should cover the longest text actually written in the column. Columns whose text fits in 70 must keep declaring 70, and the row values must not change.

In gerarXml, every column whose tipoDado is "string" gets a width attribute with the literal "70". Nothing compares that number with the data. The row loop then writes each value at its full length, after removing single quotes and passing it through CSB.Converter.CnvStringWS. The same document can therefore declare a field of 70 and hold 120 characters in it. Readers of this format probably size their text fields from the declared width, so the long text is at risk on their side even though it is present in the XML.

Two simpler routes come to mind. Raising the literal to something like 255 only moves the limit and changes the declaration for every alert, including those that fit today. Cutting the values to 70 would make the document consistent by losing the very text the alert is meant to deliver. I prefer to measure the column: start at 70 and grow only when a value is longer. Documents whose text fits then come out exactly as they do now, which matters because other programs may read them. DataColumn.MaxLength is another candidate, but it is -1 when no limit is known, and it describes the column rather than the text that is written.

What I measure has to be the written text, not the raw cell. Removing quotes shortens a value, and the converter may change its length too. I therefore put the conversion in one small method, obterTextoCampo, and use it both for measuring and for writing the row attribute, so the two cannot drift apart. The converter could conceivably return null, which WriteAttributeString accepts as an empty value, so the measuring loop skips null instead of failing on its length. The cost is a second conversion per text cell, which seems acceptable for alert results.

Take a text column with the values ABC and a plain run of 120 letters, assuming the converter leaves plain letters alone. Today the field declares width 70; with the new code it declares 120, and both row attributes stay as they are. With only ABC in the column, both versions declare 70. A value of 72 characters that includes two single quotes is written as 70 characters, so the width stays at 70. A table with no rows also declares 70, because the loop never runs.

Columns of other types still get no width, since the condition on tipoDado does not change. The signature of gerarXml stays the same, and Jobs only constructs Alertas and calls Executar, so no caller needs touching. A test should pin down a text of exactly 70, one of 71, an empty table and the quote case, and check that the row values are unchanged. One thing still has to be checked with the readers of the document: whether they impose an upper limit on width or count bytes instead of characters.

@@ -154,6 +154,34 @@
         }
 
         /// <summary>
+        /// Text of one cell as it is written in ROWDATA: without single quotes and converted by
+        /// CnvStringWS.
+        /// </summary>
+        private string obterTextoCampo(DataRow linha, DataColumn coluna)
+        {
+            return CSB.Converter.CnvStringWS(linha[coluna].ToString().Replace("'",""), false);
+        }
+
+        /// <summary>
+        /// Width to declare for a text column: 70, or the length of the longest text written for
+        /// that column when it is greater than 70.
+        /// </summary>
+        private int obterLarguraCampo(DataTable tabela, DataColumn coluna)
+        {
+            int _largura = 70;
+
+            foreach (DataRow dr in tabela.Rows)
+            {
+                string _texto = this.obterTextoCampo(dr, coluna);
+
+                if (_texto != null && _texto.Length > _largura)
+                    _largura = _texto.Length;
+            }
+
+            return _largura;
+        }
+
+        /// <summary>
         /// Writes only Tables[0] as a DATAPACKET document: a METADATA/FIELDS section with one FIELD
         /// per column, then ROWDATA with one ROW per row. It returns "" when there are no tables or
         /// when any step throws, and in that case logs the error.
@@ -194,7 +222,7 @@
                                 xmlWriter.WriteAttributeString("fieldtype", tipoDado);
 
                                 if (tipoDado == "string")
-                                    xmlWriter.WriteAttributeString("width", "70");
+                                    xmlWriter.WriteAttributeString("width", this.obterLarguraCampo(dtRetorno.Tables[0], dt).ToString());
 
                                 xmlWriter.WriteEndElement();
                             }
@@ -215,7 +243,7 @@
 
                                 foreach (DataColumn dt in dtRetorno.Tables[0].Columns)
                                 {
-                                    xmlWriter.WriteAttributeString(dt.ColumnName, CSB.Converter.CnvStringWS(dr[dt].ToString().Replace("'",""), false));
+                                    xmlWriter.WriteAttributeString(dt.ColumnName, this.obterTextoCampo(dr, dt));
                                 }
 
                                 xmlWriter.WriteAttributeString("RowState", "4");
